On the custom parameter form, the custom digital zoom values are checked against the maximum only when they are entered. If the user lowers the maximum afterwards, they can stay above it, and the form holds a contradictory set. Leaving the maximum box with a valid number should bring both custom values back in line under their existing rules. A blank or non-numeric maximum must not wipe them.

tb_DZoomMax_LostFocus looks only at its own box: a number above 100 or below 0 becomes "10", and nothing else on the form reacts. The comment on tb_DZoomCustom_1_LostFocus says plainly that changing the maximum later does not run its check again. So the limit holds only if the user fills the boxes in one order. Someone who enters the custom values first and then settles on a smaller maximum gets no correction unless they happen to visit each custom box again, and the mismatched values can probably be saved as they stand.

Take a maximum of 20 with custom zooms 4 and 15, then change the maximum to 8. Today the maximum passes its range test and the custom boxes still show 4 and 15. With the new behaviour the first stays 4 and the second becomes 8, because an excessive second value takes the maximum. If the first value were 12, it would become 0 under the rule its comment already describes. Typing 120 as the maximum first turns into 10, so the custom values have to be measured against 10; the new check therefore comes after that reset, not before it.

I want the same rules to apply whichever box is left last, so the simplest route is to call the two existing custom zoom handlers with their own boxes as sender. Writing the comparisons again beside the maximum would create a second copy of the 0-versus-maximum difference that could drift. Checking at save time is the other option, but then the form would change or drop values after the user has stopped looking at them; correcting them on leaving the maximum box keeps the result on screen.

The handlers cannot be called blindly, though. With a blank or non-numeric maximum they blank the custom box, which makes sense when someone has just typed a custom value, but would be harsh when they merely tab through an empty maximum. A blank maximum already skips the body of the handler. Text such as "abc" is subtler: the failed parse leaves checkV at 0, so it passes the range test and stays in the box. I therefore parse the maximum again in a small helper and return early when it is not a whole number, leaving both custom values alone.

One visible consequence is that custom values already over the limit, including any that came from a loaded file, are corrected as soon as the user leaves a valid maximum box, even without changing it. Raising the maximum later does not bring back an earlier value, since nothing remembers it. Tests should pin down the 20-to-8 case, the 120 case with a custom value of 12, a custom value exactly equal to the maximum staying put, and both custom boxes surviving a blank and an "abc" maximum. The comment claiming that no second check happens has to change as well.

@@ -441,7 +441,8 @@
         }
         /// <summary>
         /// Keeps the maximum digital zoom within 0 to 100 and resets anything outside it to "10",
-        /// so 120 becomes 10.
+        /// so 120 becomes 10. Both custom zooms are then checked again against the result, so a
+        /// lowered maximum also reaches values that were entered before it.
         /// </summary>
         private void tb_DZoomMax_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -454,14 +455,36 @@
                 {
                     onlyTb.Text = "10";
                 }
-            }
+                // This runs after the reset above, so the custom zooms are measured against the
+                // maximum that stays in the box.
+                RecheckDZoomCustom(e);
+            }
+        }
+
+        /// <summary>
+        /// Applies the LostFocus checks of both custom zoom boxes again after the maximum was
+        /// left. With custom zooms 4 and 15, a new maximum of 8 keeps 4 and turns 15 into 8; a
+        /// first custom zoom above the maximum becomes 0.
+        /// </summary>
+        private void RecheckDZoomCustom(RoutedEventArgs e)
+        {
+            int iMax = 0;
+            bool isMaxZoom = int.TryParse(tb_DZoomMax.Text, out iMax);
+            // The handlers below blank their box when the maximum is not a whole number. Leaving
+            // the maximum box must not wipe the custom zooms, so such a maximum is skipped here.
+            if (!isMaxZoom)
+            {
+                return;
+            }
+            tb_DZoomCustom_1_LostFocus(tb_DZoomCustom_1, e);
+            tb_DZoomCustom_2_LostFocus(tb_DZoomCustom_2, e);
         }
 
         /// <summary>
         /// Checks the first custom zoom against the maximum currently in tb_DZoomMax. If the
         /// maximum is blank or not a whole number the box is blanked, so the maximum has to be
         /// entered first. With a maximum of 10, entering 12 or -3 resets the box to 0, while 10 is
-        /// kept. Changing the maximum later does not re-run this check.
+        /// kept. Leaving the maximum box with a whole number in it runs this check again.
         /// </summary>
         private void tb_DZoomCustom_1_LostFocus(object sender, RoutedEventArgs e)
         {
